Removing several brokerage payable rate sets at once is awkward. The business layer only deletes one key per call, so a screen that clears a batch of rates has to loop itself, building a new data-access component for every key and gathering the true/false results on its own. We want one call that takes a collection of rate keys, deletes them in order with a single component, and tells the caller which keys the data access did not delete. The single-key delete and the other operations must behave exactly as they do now.

Today DeleteMasterDetail takes one untyped BrokRateID, calls CreateDALInstance, forwards the key to the component's DeleteMasterDetail and returns its bool. CreateDALInstance builds a new MFDEMasterDetailDALFactory on the stored DataLib each time and asks it for the BrokPayableRatesEntry component. A caller that wants to remove, say, five rate sets therefore builds five factories and five components, and it must keep its own record of which keys came back false. Nothing in the class supports working on a set of keys, although removing several rate sets is an ordinary job for a rates maintenance screen.

I want a batch counterpart, DeleteMasterDetails, that takes an IEnumerable<object> of keys and returns a List<object> of the keys the data access reported as not deleted. An empty list means every key was deleted. Each key is forwarded unchanged, the same way the single delete forwards its key, so whatever a null or odd key means is still up to the data access.

The class itself suggests two other shapes. One is to give DeleteMasterDetail an object[] overload. That would sit next to the current DeleteMasterDetail(object) signature, though, and an array passed where an object is expected would still bind to the old method in some call sites, which is confusing. A separate name avoids that overload ambiguity and leaves every existing call untouched. The other is to return a single bool that is true only when everything was deleted. That throws away the one piece of information a screen needs: which rows to keep showing. A list of the failed keys is more useful and is still easy to test for emptiness.

For failures, I follow the existing pattern: a try, a bare catch that rethrows, and a finally that clears the local component. An exception from the data access stops the loop at that key and propagates unchanged, so keys after it are not tried. Keys already deleted stay deleted, because nothing here opens a transaction and I have no grounds to assume the component offers one. The method's summary says this plainly, so callers know that a partial run is possible.

Unlike the single-key methods, the collection itself cannot sensibly be forwarded when it is null, because there is nothing to iterate. I throw ArgumentNullException with the parameter name, and I do it before CreateDALInstance runs, so a bad call builds no factory. This needs using System, and List<T> needs System.Collections.Generic. The file currently only imports System.Data among the framework namespaces, so both usings are part of the work.

An empty collection is still valid. It builds one component, makes no delete calls and returns an empty list. I could skip building the component in that case, but that would mean peeking at the enumerable or building the component lazily inside the loop. That adds branching for a case that costs one factory construction, so I keep the straightforward form. Null keys inside the collection are not filtered. They reach DeleteMasterDetail on the component exactly as a null passed to the single-key method does.

Two examples show the difference. Take keys 7 and 9, where the data access deletes 7 and returns false for 9. Now a caller makes two DeleteMasterDetail calls, which build two factories and two components, and gets back true and then false, which it must pair with the keys itself. With the new method it makes one call. One component is built, DeleteMasterDetail is called for 7 and then for 9, and the returned list holds the single element 9. If the component throws on 7, the exception reaches the caller and 9 is never attempted, which matches what a caller's own loop over the single method would do today.

The header comment now states two things that would become false. It says every public method makes one call and returns the result, and it says whatever key or parameter object the caller gives, null included, reaches the data access unchanged. I reword it to name batch delete among the operations and to say that DeleteMasterDetails makes one delete call per key on a single component. It also has to say that the key collection itself must not be null, while the keys inside it are still forwarded unchanged. I also extend the DeleteMasterDetail summary with a pointer to the batch method, so someone reading the single delete finds it.

Nothing else changes. GetMasterKeyData, GetMasterRow, SaveMasterDetail, GetDetailData and DeleteMasterDetail keep their signatures and bodies. The program already refers to BrokeragePayableRatesBL by type together with names such as BrokRateID and BrokPayableRateDetail, and that kind of use is unaffected because no existing member is renamed or altered. The new method lives beside DeleteMasterDetail, just before GetDetailData, in the same brace and comment style as its neighbours.

Tests should pin down several things with a stub component behind the factory: that one component serves all keys, that keys are passed in the order given and unchanged (a null key included), and that the returned list contains exactly the keys for which the stub returned false, in encounter order. They should also check that an empty collection returns an empty list without delete calls, that a null collection raises ArgumentNullException naming brokRateIDs, and that an exception on a middle key propagates with later keys left untouched.

@@ -1,10 +1,14 @@
 /*
  * Serves brokerage payable rates through the component that MFDEMasterDetail.BrokPayableRatesEntry
- * selects, covering key list, single rate row, detail data, save and delete. Every public method
- * gets a fresh component from CreateDALInstance, makes one call and returns the result, rethrowing
- * any exception unchanged. There are no parameterless overloads here; whatever key or parameter
- * object the caller gives, null included, reaches the data access unchanged.
+ * selects, covering key list, single rate row, detail data, save, delete and batch delete. Every
+ * public method gets a fresh component from CreateDALInstance and rethrows any exception unchanged;
+ * all but DeleteMasterDetails make one call and return its result, while DeleteMasterDetails makes
+ * one delete call per key on a single component. There are no parameterless overloads here;
+ * whatever key or parameter object the caller gives, null included, reaches the data access
+ * unchanged. Only the key collection given to DeleteMasterDetails must not itself be null.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold.MF;
@@ -117,6 +121,7 @@
 
         /// <summary>
         /// The key is forwarded unchanged; the returned flag comes straight from the data access.
+        /// To delete several keys through one component, use DeleteMasterDetails.
         /// </summary>
         public bool DeleteMasterDetail(object BrokRateID)
         {
@@ -125,6 +130,45 @@
             {
                 iDEMasterDetailDAL = CreateDALInstance();
                 return iDEMasterDetailDAL.DeleteMasterDetail(BrokRateID);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                iDEMasterDetailDAL = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes several rate sets through one data-access component, in the order given, and
+        /// returns the keys for which the data access reported false; an empty list means every key
+        /// was deleted. An exception from the data access stops the run and is rethrown, so keys
+        /// after the failing one are not attempted and keys before it stay deleted.
+        /// </summary>
+        public List<object> DeleteMasterDetails(IEnumerable<object> brokRateIDs)
+        {
+            IDEMasterDetailDAL iDEMasterDetailDAL = null;
+            List<object> notDeleted = new List<object>();
+
+            if (brokRateIDs == null)
+            {
+                throw new ArgumentNullException("brokRateIDs");
+            }
+
+            try
+            {
+                iDEMasterDetailDAL = CreateDALInstance();
+                foreach (object brokRateID in brokRateIDs)
+                {
+                    // Each key is forwarded unchanged, as DeleteMasterDetail does.
+                    if (!iDEMasterDetailDAL.DeleteMasterDetail(brokRateID))
+                    {
+                        notDeleted.Add(brokRateID);
+                    }
+                }
+                return notDeleted;
             }
             catch
             {
